Tidy the multipart patching middleware, which has become harder to follow than its job warrants. A patched body is copied through several buffers to change its last few bytes, the decision to patch is buried inside a comparison loop, and the build check repeats a version test its own pattern already makes. The cut-off build number also sits inline among nested conditions. We want the same behaviour expressed plainly, with each decision made in one place. Which requests are patched, the bytes passed downstream, the log messages and the handling of failures must all stay as they are.

I start with the tail handling, because that is where most of the tangle is. The present code copies the request body into an array, walks the expected tail character by character, and on the first mismatch builds a second stream, fills it with the whole array, steps back and writes the fix. The repair therefore lives inside the loop that is supposed to answer a yes or no question, and the unpatched case is whatever remains once the loop runs out.

The cause is that two concerns share one block: does the body end correctly, and what do we do if it does not. I separate them. `EndsWith` answers the question and returns a bool, and `TryPatchMultipartFormDataBoundary` becomes a plain if and else with a single return at the bottom. The mismatch branch and the warning branch then sit next to each other, which is how one wants to read them.

The second simplification is about streams. `GetRawBodyBytesAsync` fills a `MemoryStream`, turns it into an array and disposes the stream, after which the caller wraps that array in another stream. Since the result has to be a stream anyway, I keep the first one. `BufferBodyAsync` returns the `MemoryStream` it filled, and the patch is written straight into it. That makes `ToArray`, the `BinaryWriter` and the second output stream unnecessary.

Take boundary `xyz` and a body of `--xyz\r\n`, which is seven bytes. The expected tail is `xyz--\r\n`, also seven characters. Today the first comparison is `x` against `-`, so the code writes all seven bytes to the new stream, seeks back two to position five and writes `--\r\n`. The result is `--xyz--\r\n`, nine bytes. With the single buffer, `EndsWith` returns false on the same first comparison, the seek from the end lands on position five, and the same four bytes go in. The output is the same nine bytes.

For a body that already ends in `xyz--\r\n`, the loop finishes today, the warning is logged and the array is wrapped unchanged. In the new form `EndsWith` returns true, the same warning text is logged with the same path, and the buffer is returned untouched. One detail differs: the wrapped array starts at position zero, whereas the kept buffer stands at its end after the copy. `InvokeAsync` already seeks the body to the beginning once the patch method returns, so the next reader starts from the first byte in both cases.

Short bodies need care, because a refactor could easily change them by accident. If the body is `xyz`, three bytes, against the seven character tail, the present index is minus four and the array access throws. I keep that arithmetic: `start` is three minus seven, and indexing the buffer with it throws the same kind of exception, which lands in the same catch block. Returning false for a short body looks friendlier, but it would send such a body on to be patched, and that is a different result from today's.

There is a related trap in `GetBuffer`. The backing array is usually larger than the content, because the stream is created with a capacity of 2048 and grows from there, so its length must not be used as the body length. I compute the start from `body.Length` instead. An empty body therefore still gives a negative index, not an accidental read of unused zero bytes at the end of the array. `GetBuffer` is permitted here because the stream is built from a capacity and not from a caller's array.

I considered replacing the loop with an encoded tail and a span comparison. It would be shorter, but encoding the boundary can give a different answer from casting each byte to a char when a boundary holds characters outside ASCII, and slicing a short body throws a different exception. The loop is small once it stands alone, so I keep the char comparison and the comment explaining its limit.

The constants follow from this. `BoundaryTerminatorBytesCount` exists only to feed `BoundaryTerminatorPositionOffset`, and the offset is the negative length of the terminator. That value is right but the reason is misleading: in the malformed body above, the two bytes being overwritten are the closing line feed, which merely happens to be as long as `--`. Seeking by `-LineFeed.Length` gives the same two bytes and says what they are. The text `--\r\n` is also assembled twice, once for `PatchBytes` and once for the expected tail, so I give it a single constant that both use.

Next is the build check. The method tests that the user agent starts with the product prefix and a 9, then runs `_buildNumRegex`, whose pattern is anchored at the start, ignores case and begins with that same prefix and 9. The outer test adds nothing to the outcome, because an agent on another version cannot match the pattern and ends up unaffected anyway. Without it, the nested blocks reduce to a single return made of three conditions.

The values stay put. An agent whose captured build is 3634 gives true today, since 3634 is below 3635, and gives true in the new expression. With 3635 both forms give false. A number that fails to parse is still not patched, because `Int32.TryParse` remains one of the conditions; I keep it since the digit class in the pattern can match digits that the parser rejects. The threshold moves to a named constant, together with the remark about which builds are known or presumed to be fine.

`IsPossiblyAffected` mixes the content type question with the user agent question through two throwaway locals and an early return. I let it combine the two answers and move the user agent rules into a method that takes only the string. A request that is not multipart still returns false before any of those rules run, and a multipart request without a user agent is still treated as affected, because that check now opens the new method.

In `InvokeAsync` the request is aliased halfway through the try block while other statements keep going through `context.Request`, and the local `b` only carries a value to the next line. I take the request once, ahead of the try, so the catch block can use it as well. The error text, the identifier passed to `LogExceptionWithId` and the rewind guarded by `CanSeek` all behave as before. The new body is still assigned only after patching has succeeded, so a failure leaves the original stream in place.

The public surface does not move: the constructor and `InvokeAsync` keep their signatures, and a test that builds the middleware with a delegate reading the body works the same way. Tests should pin the exact output bytes for the malformed and the well formed body, a body shorter than the tail reaching the next delegate without an exception escaping, and the builds on either side of 3635. A body larger than 2048 bytes is worth including too, since it makes the buffer grow and would expose any confusion between capacity and length.

@@ -26,11 +26,13 @@
 
 		private static readonly Regex _buildNumRegex = new Regex(@"^Quaratia RP 9.+\.(3\d{3}).+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+		// 3655 known to be OK, 3635-3654 presumed OK
+		private const int FirstUnaffectedBuild = 3635;
+
 		private const string LineFeed = "\r\n";
 		private const string BoundaryTerminator = "--";
-		private static byte[] PatchBytes = Encoding.UTF8.GetBytes(BoundaryTerminator + LineFeed);
-		private static int BoundaryTerminatorBytesCount = Encoding.UTF8.GetByteCount(BoundaryTerminator);
-		private static int BoundaryTerminatorPositionOffset = (0-BoundaryTerminatorBytesCount);
+		private const string ClosingTail = BoundaryTerminator + LineFeed;
+		private static readonly byte[] PatchBytes = Encoding.UTF8.GetBytes(ClosingTail);
 
 		private readonly RequestDelegate _Next;
 
@@ -41,25 +43,23 @@
 
 		public async Task InvokeAsync(HttpContext context)
 		{
+			var request = context.Request;
 			try
 			{
 				// Any failure while patching is logged and swallowed, and the request continues
 				// with the body rewound where it was buffered.
-				if (IsPossiblyAffected(context.Request))
+				if (IsPossiblyAffected(request))
 				{
-					var request = context.Request;
-					var b = await TryPatchMultipartFormDataBoundary(context.Request);
-					request.Body = b;
+					request.Body = await TryPatchMultipartFormDataBoundary(request);
 					// The new stream is rewound so the form reader starts from the first byte.
-					context.Request.Body.Seek(0, SeekOrigin.Begin);
+					request.Body.Seek(0, SeekOrigin.Begin);
 				}
 			}
 			catch (Exception e)
 			{
-				Log.Error($"{nameof(TryPatchMultipartFormDataBoundary)} error. Path:{context.Request.Path}. UA:{context.Request.Headers[HeaderNames.UserAgent]}");
-				Guid x = Guid.NewGuid();
-				Log.LogExceptionWithId(x, e);
-				if (context.Request.Body.CanSeek) context.Request.Body.Seek(0, SeekOrigin.Begin);
+				Log.Error($"{nameof(TryPatchMultipartFormDataBoundary)} error. Path:{request.Path}. UA:{request.Headers[HeaderNames.UserAgent]}");
+				Log.LogExceptionWithId(Guid.NewGuid(), e);
+				if (request.Body.CanSeek) request.Body.Seek(0, SeekOrigin.Begin);
 			}
 			
 
@@ -73,14 +73,11 @@
 
 		private static bool IsPossiblyAffected(HttpRequest request)
 		{
-			var userAgent = (string) request.Headers.UserAgent;
-			var contentType = request.ContentType;
-			var isMultipartFormData = IsMultipartContentType(contentType);
-			if (!isMultipartFormData)
-			{
-				return false;
-			}
+			return IsMultipartContentType(request.ContentType) && IsAffectedUserAgent((string) request.Headers.UserAgent);
+		}
 
+		private static bool IsAffectedUserAgent(string userAgent)
+		{
 			// A multipart request with no user agent is treated as affected.
 			if (string.IsNullOrEmpty(userAgent))
 			{
@@ -97,26 +94,12 @@
 				return true;
 			}
 
-			if (userAgent.StartsWith("Quaratia RP 9", StringComparison.OrdinalIgnoreCase))
-			{
-				var match = _buildNumRegex.Match(userAgent);
-				if (!match.Success)
-				{
-					return false;
-				}
-
-				var buildStr = match.Groups[1].Value;
-				var success = Int32.TryParse(buildStr, out int buildNum);
-				// Builds below 3635 are patched; a number that does not parse is not.
-				if (success && buildNum < 3635)
-				{
-					// 3655 known to be OK, 3635-3654 presumed OK
-					return true;
-				}
-			}
-
-
-			return false;
+			// The pattern only matches major version 9, so any other version is unaffected.
+			var match = _buildNumRegex.Match(userAgent);
+			// Builds below the first unaffected one are patched; a number that does not parse is not.
+			return match.Success
+				&& Int32.TryParse(match.Groups[1].Value, out int buildNum)
+				&& buildNum < FirstUnaffectedBuild;
 		}
 
 		private static async Task<Stream> TryPatchMultipartFormDataBoundary(HttpRequest request)
@@ -128,45 +111,50 @@
 			var boundary = HeaderUtilities.RemoveQuotes(contentType.Boundary).Value;
 			// Expected tail is boundary + "--\r\n". For boundary "xyz" the body must end with
 			// "xyz--\r\n".
-			var lastBoundaryReference = boundary + BoundaryTerminator + LineFeed;
+			var expectedTail = boundary + ClosingTail;
 
-			byte[] rawBytes;
 			// The whole body is buffered in memory to inspect its end.
-			byte[] bytes = await GetRawBodyBytesAsync(request);
-			rawBytes = bytes;
-			for (int i = 0; i < lastBoundaryReference.Length; i++)
+			var body = await BufferBodyAsync(request);
+			if (EndsWith(body, expectedTail))
 			{
-				var lastBoundaryChar = lastBoundaryReference[i];
+				// The body already ends correctly; the request stream has been read to the end, so the
+				// buffered bytes are handed on unchanged.
+				Log.Warn("Unnecessary patching attempted: " + request.Path);
+			}
+			else
+			{
+				// Steps back over the closing line feed and writes "--\r\n" there, overwriting the
+				// final two bytes and adding two.
+				body.Seek(-LineFeed.Length, SeekOrigin.End);
+				body.Write(PatchBytes, 0, PatchBytes.Length);
+			}
+
+			return body;
+		}
+
+		private static async Task<MemoryStream> BufferBodyAsync(HttpRequest request)
+		{
+			var body = new MemoryStream(2048);
+			await request.Body.CopyToAsync(body);
+			return body;
+		}
+
+		private static bool EndsWith(MemoryStream body, string tail)
+		{
+			// The buffer can be larger than the content, so the position comes from the stream length.
+			// A body shorter than the tail gives a negative index.
+			var buffer = body.GetBuffer();
+			var start = (int) body.Length - tail.Length;
+			for (int i = 0; i < tail.Length; i++)
+			{
 				// Each byte is read as a char, so the comparison only works for ASCII boundaries.
-				// A body shorter than the tail gives a negative index.
-				var readChar = (char) rawBytes[(rawBytes.Length - lastBoundaryReference.Length) + i];
-				if (lastBoundaryChar != readChar)
+				if (tail[i] != (char) buffer[start + i])
 				{
-					var outputStream = new MemoryStream();
-					var writer = new BinaryWriter(outputStream);
-					writer.Write(rawBytes);
-					// Steps back two bytes from the end and writes "--\r\n" there, overwriting the
-					// final two bytes and adding two.
-					writer.Seek(BoundaryTerminatorPositionOffset, SeekOrigin.Current);
-					writer.Write(PatchBytes);
-					writer.Flush();
-					return outputStream;
+					return false;
 				}
 			}
 
-			Log.Warn("Unnecessary patching attempted: " + request.Path);
-			// The body already ends correctly; the request stream has been read to the end, so the
-			// buffered bytes are handed on unchanged.
-			return new MemoryStream(rawBytes);
-		}
-
-		private static async Task<byte[]> GetRawBodyBytesAsync(HttpRequest request)
-		{
-			using (MemoryStream ms = new MemoryStream(2048))
-			{
-				await request.Body.CopyToAsync(ms);
-				return ms.ToArray();
-			}
+			return true;
 		}
 	}
 }
